The operator's motivation figures carry each goal's value and target, and the only guidance on progress is a comment saying it is Value / Target. Every screen that draws a goal bar has to do that division itself. A goal with a zero target then yields infinity or NaN, and an overshot goal reads over 100%. There is also no way to ask how many goals are met, or how far along the operator is overall. The motivation figures should answer these questions themselves, with safe results for zero targets, overshoot and an empty goal list.

`Motivation` is a positional record. It holds streak, rank, badge and a list of goals, where each goal is a tuple of `Name`, `Value`, `Target` and `Text`. Its summary says progress is `Value / Target` and gives the example that 3 of 5 sales reads 60%. Nothing in the record computes that. Anything that shows a goal bar or a "goals done" summary probably divides the two numbers inline and decides on its own what to do at the edges.

Those edges are real with doubles. If a goal arrives with `Target` 0, which an empty or not-yet-configured goal would plausibly have, then 2 / 0 is positive infinity and 0 / 0 is NaN. Neither makes a sane bar width. An operator who beats a target, say 7 sales against 5, gets 1.4, so a bar drawn from it overflows its track. A value below zero would give a negative width. Each view that repeats the division has to remember all of this, and they can easily disagree.

I want the record to own these answers because it already owns the data and the documented formula. I will give `Motivation` a body with four members. `Progress(i)` returns a single goal's fraction in [0, 1]. `GoalsMet` counts goals that have reached a positive target. `AllGoalsMet` is true only when at least one goal exists and every one is met. `OverallProgress` is the mean fraction across goals, and 0 when there are none. `Progress(i)` and `OverallProgress` go through one private `Ratio(value, target)`, so the clamping lives in exactly one place.

I considered making `Goals` a list of a new goal type with its own `Progress` property, which might read more naturally. But it would change the tuple shape that the builder constructs and that views probably deconstruct. Adding members to the record body leaves the positional constructor and the `Goals` element type untouched. The builder's `new Motivation(...)` call and `Day`'s default `new(0, 0, 0, 0, 0, "", [])` therefore still compile and mean the same thing. I also considered putting the helpers on `Day`. The figures belong to `Motivation`, though, and a view model that holds only a `Motivation` should not need the whole day.

A goal with no positive target needs a rule. I am treating it as 0 progress and not met, rather than trivially complete. A full green bar for a goal nobody set would look like an achievement the operator did not earn. `Ratio` therefore returns 0 whenever `target > 0` is false, which also covers a negative target. Otherwise it returns `Math.Clamp(value / target, 0, 1)`. `GoalsMet` uses the same positive-target condition together with `Value >= Target`, so a goal that `Progress` shows as full is also counted as met. `OverallProgress` averages per-goal ratios rather than dividing summed values by summed targets. Goals can be in different units, such as sales and minutes, so a plain mean of fractions is the honest blend. `Progress(i)` indexes `Goals` directly, so an index out of range throws just as indexing the list would. I am not adding a guard there.

Here are two examples. Take goals (3 of 5) and (7 of 5). Today the inline division gives 0.6 and 1.4. With the new members, `Progress(0)` is 0.6, `Progress(1)` is 1.0, `GoalsMet` is 1, `AllGoalsMet` is false and `OverallProgress` is 0.8. Now take a single goal (2 of 0). Today's division gives positive infinity. The new `Progress(0)` is 0, `GoalsMet` is 0 and `OverallProgress` is 0.

The record's summary needs to say the fraction is capped and zero-target-safe, because the present wording implies a raw division. `Day.Motivation`'s comment describes the empty default, and it should also state that this default has no goals, so overall progress is 0 and `AllGoalsMet` is false. Otherwise a "goals done" badge could plausibly light up before any figures arrive. Existing users such as the streak text read the unchanged positional properties, so nothing they see moves.

A test should pin several cases. Overshoot caps at 1, a negative value floors at 0, and a zero target gives 0 for progress and is not counted as met. The empty default gives 0, false and 0 with no exception from `Average`, and exactly meeting the target counts as met.

@@ -9,10 +9,32 @@
 }
 /// <summary>
 /// Each goal carries its current value and target, so progress is Value / Target; a goal at 3 of 5
-/// sales reads 60%, and Text carries "3 / 5".
+/// sales reads 60%, and Text carries "3 / 5". Use <see cref="Progress"/> rather than dividing: it
+/// caps an overshot goal at 100% and reads a goal without a positive target as 0%, never NaN.
 /// </summary>
 public sealed record Motivation(int Streak, int BestStreak, int Rank, int RankOf, int SalesToFirst,
-    string Badge, IReadOnlyList<(string Name, double Value, double Target, string Text)> Goals);
+    string Badge, IReadOnlyList<(string Name, double Value, double Target, string Text)> Goals)
+{
+    /// <summary>
+    /// Progress of goal <paramref name="i"/> as a fraction in [0, 1]: Value / Target, capped at 1
+    /// once the target is passed and floored at 0. A goal with no positive target reads 0.
+    /// </summary>
+    public double Progress(int i) => Ratio(Goals[i].Value, Goals[i].Target);
+
+    /// <summary>Goals whose value has reached a positive target.</summary>
+    public int GoalsMet => Goals.Count(g => g.Target > 0 && g.Value >= g.Target);
+
+    /// <summary>True when there is at least one goal and every goal is met.</summary>
+    public bool AllGoalsMet => Goals.Count > 0 && GoalsMet == Goals.Count;
+
+    /// <summary>
+    /// Mean of the per-goal fractions, so goals in different units weigh the same; 0 with no goals.
+    /// </summary>
+    public double OverallProgress => Goals.Count == 0 ? 0 : Goals.Average(g => Ratio(g.Value, g.Target));
+
+    static double Ratio(double value, double target) =>
+        target > 0 ? Math.Clamp(value / target, 0, 1) : 0;
+}
 
 /// <summary>A coaching tip: an objection, a line to answer it with, and where it came from.</summary>
 public sealed record AiTip(string Objection, string Line, string By);
@@ -27,7 +49,7 @@
     public IReadOnlyList<TeamMate> Team { get; init; } = [];
     /// <summary>
     /// Empty default so the screen can render before any figures arrive: zero streak, rank and
-    /// goals, no badge.
+    /// goals, no badge. With no goals, OverallProgress is 0 and AllGoalsMet is false.
     /// </summary>
     public Motivation Motivation { get; init; } = new(0, 0, 0, 0, 0, "", []);
     /// <summary>AI coach — right now: an objection this operator is likely to meet, and a line to say to it.</summary>
